Which ITaltanor implementation runs is decided by the Unity configuration at deployment time, yet ServiceFactory leaves no record of what it picked or why it could not pick anything. Operators need trace output that names the concrete service in use. When loading or resolving fails, the output should make clear which step failed and what was mapped. Callers must still get the same service and the same exceptions.

ServiceFactory loads the Unity configuration in its constructor and later returns whatever container.Resolve gives for ITaltanor. The comments there say the concrete type is whatever the configuration maps, for example TaltanorProxy. That makes the choice invisible from code: a deployment pointing at the wrong implementation, or at an old build of the right one, behaves differently without any sign of the reason. When LoadConfiguration or Resolve throws, the exception goes straight up, and whether anyone records it depends on code further out.

I want the record made at the two steps where the decision falls. System.Diagnostics.Trace suits this: it needs no new dependency, and listeners can be set up in the application configuration, the same kind of place that holds the Unity section. Injecting a logger through the container would be circular, because the container is the very thing that may have failed to load. For the success case I trace the assembly-qualified name rather than the short type name, since the assembly and its version are what tell two deployments apart.

A failed resolve has at least two quite different causes: no mapping for ITaltanor at all, or a mapping whose type cannot be built. The error line should separate them, so on failure I look through container.Registrations for the unnamed ITaltanor entry and report its target, or "none". Only the unnamed entry counts, because Resolve is called without a name; a named mapping would not help it, and reporting one would mislead. I treat a null and an empty registration name alike.

Take a configuration that maps ITaltanor to TaltanorProxy. At present GetTaltanorService returns the instance and nothing is traced; afterwards it returns the instance in the same way and writes one information line with the assembly-qualified name of TaltanorProxy. Now take a configuration that loads but has no ITaltanor mapping. At present Resolve throws and that is all; afterwards an error line reads "configured mapping: none." followed by the exception text, and the same exception continues upwards. Both catch blocks use a bare throw, so exception type and stack trace survive for any caller that handles them. The exception is passed as a format argument, so its inner exceptions appear in the text and braces in a message do no harm.

The information line appears on every successful GetTaltanorService call. If factories are created often, that could be a fair number of lines; how often still has to be checked, but a listener filter can drop information and keep errors. Tests should attach a listener and pin down three things: a successful resolve names the concrete type, a missing mapping gives an error containing "none" while the original exception still arrives, and a mapped type whose constructor throws gives an error naming that type. A configuration that cannot be loaded should produce the loading message and not the resolving one.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ELNOVAN.Common;
 using ELNOVAN.Common.Enums;
@@ -87,14 +88,49 @@
             container = new UnityContainer();
             // Must run before any Resolve; without the loaded mappings the container has no
             // registration for the ITaltanor interface and resolution fails.
-            container.LoadConfiguration();
+            try
+            {
+                container.LoadConfiguration();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ServiceFactory: loading the Unity configuration failed: {0}", ex);
+                throw;
+            }
         }
 
         public ITaltanor GetTaltanorService()
         {
             // Returns whichever type the configuration maps to ITaltanor, for example
             // TaltanorProxy; a fresh instance unless the configuration sets a lifetime manager.
-            return container.Resolve<ITaltanor>();
+            ITaltanor service;
+            try
+            {
+                service = container.Resolve<ITaltanor>();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ServiceFactory: resolving ITaltanor failed, configured mapping: {0}. {1}",
+                    DescribeTaltanorMapping(), ex);
+                throw;
+            }
+
+            Trace.TraceInformation("ServiceFactory: ITaltanor resolved to {0}", service.GetType().AssemblyQualifiedName);
+            return service;
+        }
+
+        private string DescribeTaltanorMapping()
+        {
+            foreach (ContainerRegistration registration in container.Registrations)
+            {
+                // Resolve asks for the unnamed mapping, so named ones are of no help here.
+                if (registration.RegisteredType == typeof(ITaltanor) && string.IsNullOrEmpty(registration.Name))
+                {
+                    return registration.MappedToType.AssemblyQualifiedName;
+                }
+            }
+
+            return "none";
         }
     }
 }
